OwnAbility spells out the same eight-to-eleven-line if/else for each of the six ability names, differing only in which flag it reads. That makes it hard to scan and easy to get wrong when another ability is added. Each name should report ownership in a single, plainly equivalent check. The results for every name, known or unknown, must stay exactly as they are.

OwnAbility compares the incoming name against "HP", "AC", "Zhunxin", "Bullet", "Reload" and "Weili" in turn. Inside each match it tests the matching flag on _userInfoDataEntity.abilityEntity against 0, returns false when it is zero and true otherwise. The six inner blocks are identical apart from the flag they read. Even their brace style drifts: the first three put "else {" on one line, and the last three split it. If a name matches nothing, control falls through to the final "return false". The summary comment above the method says any nonzero flag counts as owned and an unknown name returns false. That is exactly what the branches do, just at great length.

The inner if/else is only a spelled-out boolean conversion, so each one can become a single "return flag != 0;" under the same outer name test. I am keeping the six outer name comparisons as they are. The method takes a string key the same way EnableAbility and IncreaseItem do, and the tests call OwnAbility("Weili") and OwnAbility("weili"), so the exact, case-sensitive key matching has to stay. I considered folding everything into a switch or a lookup from name to flag. A switch would restyle the whole method for little extra gain. A lookup would need delegates or reflection over the entity, and nothing else in this class works that way. Collapsing only the inner conditionals removes nearly all the repetition and keeps the method's shape familiar next to EnableAbility.

Behaviour stays the same in every case. Take a fresh record where every flag is 0. OwnAbility("HP") today reaches the HPAbility == 0 branch and returns false. Afterwards it returns 0 != 0, which is also false. After EnableAbility("Weili") sets weili to 1, OwnAbility("Weili") returns true today through the else branch. Afterwards it returns 1 != 0, which is true. Flags are compared as numbers, so a stored value of 2 or -1, if saved data ever held one, still counts as owned, as the method comment promises. A lowercase "weili", or any other unknown key, still matches none of the outer tests and reaches the unchanged "return false". The first match still returns at once, so the order of the name checks has no new effect.

Nothing outside the method needs to change. The signature, the key strings and the trailing return are untouched. The summary comment stays accurate, so it needs no rewording. The method never saved, and it still does not.

The existing tests already pin the key cases. After enabling "Weili", OwnAbility("Weili") is true, and OwnAbility("weili") is false. A useful sharpening would loop over all six names on a fresh profile and expect false, then enable each one and expect true. That would guard every rewritten branch, not only the Weili one.

@@ -348,66 +348,27 @@
 	public bool OwnAbility(string ability) {
         if (ability == "HP")
         {
-            if (_userInfoDataEntity.abilityEntity.HPAbility == 0)
-            {
-                return false;
-            }
-            else {
-                return true;
-            }
+            return _userInfoDataEntity.abilityEntity.HPAbility != 0;
         }
         if (ability == "AC")
         {
-            if (_userInfoDataEntity.abilityEntity.ACAbility == 0)
-            {
-                return false;
-            }
-            else {
-                return true;
-            }
+            return _userInfoDataEntity.abilityEntity.ACAbility != 0;
         }
         if (ability == "Zhunxin")
         {
-            if (_userInfoDataEntity.abilityEntity.zhunxin == 0)
-            {
-                return false;
-            }
-            else {
-                return true;
-            }
+            return _userInfoDataEntity.abilityEntity.zhunxin != 0;
         }
         if (ability == "Bullet")
         {
-            if (_userInfoDataEntity.abilityEntity.bullet == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return _userInfoDataEntity.abilityEntity.bullet != 0;
         }
         if (ability == "Reload")
         {
-            if (_userInfoDataEntity.abilityEntity.reload == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return _userInfoDataEntity.abilityEntity.reload != 0;
         }
         if (ability == "Weili")
         {
-            if (_userInfoDataEntity.abilityEntity.weili == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return _userInfoDataEntity.abilityEntity.weili != 0;
         }
         return false;
 	}
